When one step of the start test goes wrong, the test says almost nothing useful. A failed lookup inside one of the timer steps, such as the About box not being found, goes to the Windows Forms error handling on the test's own UI thread instead of back to the test. The thread then sits until the one-minute join runs out. The assert only shows a partial result string. A hang, for example the menu not closing the window, looks the same. The test should report which step failed or hung, and with what error. The success path and expected value stay as they are.

The test runs the whole start sequence on its own STA thread. A first timer reads the title and the text of the USB status label. It arms a second timer and clicks About. The second timer finds the About box, reads its product name, closes it and arms a third timer, which clicks Zakończ. When Application.Run returns, the test appends whether the form was disposed. The main thread calls oThread.Join(60000), restores THERMOLOGGER_DEVICE and hands sResult back through the domain data. The expected string is "ThermoLogger v1.0|Interfejs USB nie jest podłączony|ThermoLogger|True".

The weak spot is failure. Each tick does work that can throw. Single() on the status strip, on the label and on Application.OpenForms.OfType<FormAbout>() all throw if nothing matches, and CUi.Field may throw for a wrong field name. An exception thrown inside a Windows Forms timer tick does not leave Application.Run by default. It goes to the thread-exception handling, which normally shows a dialog and waits. Nobody answers that dialog in a test. The thread stays alive, Join gives up after 60000 ms, and the return value of Join is ignored. The assert then compares the expected value with something like "ThermoLogger v1.0|Interfejs USB nie jest podłączony". That says the About step went wrong but not why, and it costs a full minute. A plain hang, where Zakończ does not end the message loop, produces the same kind of partial string with no sign that the thread never finished.

I want two things. An exception in any step should end the message loop and land in the result together with the step it happened in. A thread that is still alive after the join should also be named in the result, with the step it was in.

For the first, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true) as the first statement of the thread. The true limits it to this thread. It must come before any window exists, and at the start of the thread in a fresh domain nothing has created a handle yet. With this mode a throw inside a tick leaves Application.Run. That holds even from inside the About box's own loop if About is shown modally, because the exception unwinds through PerformClick and the outer tick. I wrap Application.Run and the IsDisposed read in a try. The catch appends "|failed while " followed by the step, the exception type name and its message. It also disposes any forms still open on the thread, so the main form and a half-handled About box do not linger in the domain.

I could instead put try/catch inside each tick and close the form by hand. That repeats the same handling three times, and it still cannot catch something thrown by the Windows Forms loop itself. One catch around Run covers every tick and the loop.

To say which step failed, I keep a local sStage next to sResult, starting at "starting the form". Each tick sets it at its start: "reading the title and the USB status", then "opening About" just before the About click, "reading the About box" inside the second tick and "closing from the menu" inside the third. After Run returns normally it becomes "finished". The main thread reads the same local when the join fails. Apart from its starting value, only the test's own thread writes it, and the main thread reads it only after Join. A stale read after a timeout would at worst name an earlier step, which is acceptable for a diagnostic.

For the hang, Join's boolean becomes the condition. If it returns false, "|timed out while " plus sStage is appended before the environment variable is restored. The restore and the SetData call still run on every path, so the shared window's device path comes back as before.

Two examples. Suppose the About box never opens, so OfType<FormAbout>().Single() throws InvalidOperationException with "Sequence contains no elements". Today the test waits a minute and returns "ThermoLogger v1.0|Interfejs USB nie jest podłączony". With the change it returns "ThermoLogger v1.0|Interfejs USB nie jest podłączony|failed while reading the About box: InvalidOperationException: Sequence contains no elements" shortly after the tick. Now suppose Zakończ leaves the window open. Today the result is "ThermoLogger v1.0|Interfejs USB nie jest podłączony|ThermoLogger". With the change, "|timed out while closing from the menu" follows it.

On success nothing new is appended. The expected value and the assert stay exactly as they are, so no check is loosened. Any failure now produces a string that differs from the expected one and carries the reason. The file header should also say that failures and hangs are reported in the same string.

@@ -2,7 +2,8 @@
  * Runs MainForm on its own STA thread in a fresh application domain, with the device path pointing
  * at a missing file. A chain of timers reads the title and USB status, opens and closes About,
  * then closes the window from the menu. The pieces collect in one string, which goes back to the
- * test through the domain's data.
+ * test through the domain's data. A step that throws or hangs is named in that string too, with
+ * the error, so a failure shows where it happened.
  */
 using System;
 using System.IO;
@@ -34,8 +35,13 @@
             // A file that does not exist leaves the form without a logger.
             Environment.SetEnvironmentVariable("THERMOLOGGER_DEVICE", Path.Combine(Path.GetTempPath(), "no-logger-here.txt"));
             string sResult = "";
+            // The step under way, named in the result if something throws or the thread hangs.
+            string sStage = "starting the form";
             Thread oThread = new Thread(() =>
             {
+                // A throw inside a tick leaves Application.Run instead of going to the Windows Forms
+                // error dialog, which nobody would answer until the join times out.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
                 MainForm oForm = new MainForm();
                 // The first tick comes after 1.5 s, giving the form time to start before its texts
                 // are read.
@@ -43,12 +49,14 @@
                 oTimer.Tick += (s, e) =>
                 {
                     oTimer.Stop();
+                    sStage = "reading the title and the USB status";
                     sResult = oForm.Text + "|" + oForm.Controls.Find("statusStrip1", true).OfType<StatusStrip>().Single().Items.Find("toolStripStatusLabel2", false).Single().Text;
                     // Armed before the About click so it fires however the About box is shown.
                     System.Windows.Forms.Timer oAbout = new System.Windows.Forms.Timer { Interval = 500 };
                     oAbout.Tick += (s2, e2) =>
                     {
                         oAbout.Stop();
+                        sStage = "reading the About box";
                         FormAbout oBox = Application.OpenForms.OfType<FormAbout>().Single();
                         sResult += "|" + oBox.Controls.Find("labelProductName", true).Single().Text;
                         oBox.Close();
@@ -56,22 +64,43 @@
                         oClose.Tick += (s3, e3) =>
                         {
                             oClose.Stop();
+                            sStage = "closing from the menu";
                             // Zakończ ends Application.Run, after which IsDisposed is read.
                             CUi.Field<ToolStripMenuItem>("ToolStripMenuClose", oForm).PerformClick();
                         };
                         oClose.Start();
                     };
                     oAbout.Start();
+                    sStage = "opening About";
                     CUi.Field<ToolStripMenuItem>("AboutToolStripMenuItem", oForm).PerformClick();
                 };
                 oTimer.Start();
-                Application.Run(oForm);
-                sResult += "|" + oForm.IsDisposed;
+                try
+                {
+                    Application.Run(oForm);
+                    sStage = "finished";
+                    sResult += "|" + oForm.IsDisposed;
+                }
+                catch (Exception oEx)
+                {
+                    // The failing step and its error go into the result, so the assert shows them
+                    // instead of a bare partial string.
+                    sResult += "|failed while " + sStage + ": " + oEx.GetType().Name + ": " + oEx.Message;
+                    // Windows left open by the failure are disposed before the thread ends.
+                    foreach (Form oOpen in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        oOpen.Dispose();
+                    }
+                }
             });
             // Windows Forms needs a single-threaded apartment.
             oThread.SetApartmentState(ApartmentState.STA);
             oThread.Start();
-            oThread.Join(60000);
+            // A thread still running after a minute is named in the result with the step it hung in.
+            if (!oThread.Join(60000))
+            {
+                sResult += "|timed out while " + sStage;
+            }
             // Restores the caller's device path.
             Environment.SetEnvironmentVariable("THERMOLOGGER_DEVICE", sDevice);
             // The result is handed back through the domain's data under "result".
